The six overloads of Transform that turn a node of values into a contract list each carry their own copy of the same loop. The rule that matters, which drops children without a value and carries the paging flag over, is therefore written six times and can drift between element types. Each copy also constructs a contract list that it throws away as soon as the node has children. Please have that rule stated once for all six element types, and stop the wasted construction. Signatures and results must stay exactly as they are for every caller.

The node-to-list overloads of Transform cover six element types: the dossier-template order parameter, the two document-template order parameters, time measurements, parameter types and nationalities. Apart from the type names, their bodies are identical. Each one checks that the node is not null and has children, creates the contract list and its Items, copies HasMoreChildNodes into HasMoreEntities, and walks the children.

The part worth protecting is the inner test. A child contributes only if childNode.HasValue is true and the nullable value it holds is also set. Only one of the six copies, the dossier-template one, has a comment explaining why both tests exist. Someone who changes the rule has to find the other five copies, and the compiler says nothing if one of them is missed, because every copy is valid on its own.

There is also a small waste in every copy. The local enumDcList is initialised with a new CustomListDataContract, and the first statement inside the if replaces it with another new one. The first instance is useful only when the node is null or has no children. In the filled case it is constructed and dropped, and the comment in the dossier-template copy spends two lines explaining that replacement.

I want one private method that takes the paging flag and a sequence of nullable values and returns the filled contract list. I call it CollectPresentValues. It creates the list and its Items, sets HasMoreEntities, and adds each value that is set, in the order of the sequence. Each overload keeps only what depends on its node type: the check for a null or childless node, and the query that reads the values from the children.

The obvious alternative is a method that is generic over the node type as well and takes the whole NodeBase. It would have to repeat whatever constraints NodeBase places on its type argument, and it would need a common base or a delegate to reach HasValue and Value on the child. That is more machinery than the problem needs. If the helper is generic only over the element type, the concrete node types stay in the overloads, where the compiler already knows them.

The element type needs the struct constraint, because the helper works with TItem? as a nullable value type. All six element types meet it, since the present code already declares locals such as TimeMeasurementDataContract? and reads .Value.Value. The type argument can be inferred from the sequence, so the calls do not have to spell it out.

For reading the children I use a query with an explicitly typed range variable, a where on childNode.HasValue and a select of childNode.Value. The order of the two clauses matters. Value is read only for children that report a value, just as the present loops read it only inside the if. Passing HasValue and Value side by side as arguments would read Value on every child, and a node type may well refuse that. The query needs System.Linq, and the helper's parameter type needs System.Collections.Generic.

The second test stays, inside the helper. It could look redundant next to childNode.HasValue, but the present code deliberately checks the nullable as well, and a child that reports a value while holding an empty nullable is skipped today. Without that test, value.Value would throw for such a child. The comment explaining this moves to the helper, where it covers all six types.

Take a time-measurement node with HasMoreChildNodes true and three children holding A, nothing and B. Under the present lines, one contract list is constructed and discarded, a second gets Items [A, B], and HasMoreEntities is true. Under the new lines, the query yields A and B, the helper constructs a single contract list, and the result is again Items [A, B] with HasMoreEntities true.

Now take a nationality node with HasMoreChildNodes true and two children that both lack a value. Today the result has an Items list with no entries, and HasMoreEntities is true, because the flag is set before the loop starts. The helper also assigns Items and the flag before it looks at any value, so an empty sequence gives the same result. This case is easy to break by returning early when nothing was collected, so the helper must not do that.

A null node, or one whose ChildNodesCount is zero, must not go through the helper at all. Today it returns a contract list straight from its constructor, with Items and HasMoreEntities left alone. Sending it through the helper would assign Items explicitly, and a caller or the service could tell the difference if the constructor leaves Items null. So each overload keeps its condition as it is and returns a plain new CustomListDataContract when the condition fails.

Callers reach this adapter through the name Transform, and some pass a bare null as the first argument, as in Transform(null, dc). Another generic overload named Transform could disturb how the compiler resolves such calls. That is why the helper has its own name and is private. The six public signatures stay the same, so calls to them bind as before.

The header comment should say where the copying rule now lives, so that a reader who wants to change how empty children are treated goes to the helper first. Its existing statements remain true: children without a value are still dropped, and the paging flag still travels in both directions. The summary on the dossier-template overload also still fits, including its example of three children with an empty one in the middle.

Tests should pin the behaviour per overload, because each still has its own query. For every element type I would check a node with a gap in the middle, comparing the order of Items and the paging flag in both states. I would add a node whose children are all empty, expecting a non-null Items with no entries. A null node and a childless node should each give a non-null contract list that matches a newly constructed one.

@@ -5,12 +5,15 @@
  * wrapping the list items. Each node-to-list overload walks the children and copies out the values
  * that are present. The paging flag travels both ways: HasMoreEntities maps to HasMoreChildNodes
  * and back. The element types are nullable value types, so a child without a value is dropped, not
- * copied as a default.
+ * copied as a default. That copying rule is written once, in CollectPresentValues; the
+ * node-to-list overloads only check for a null or childless node and select the child values.
  */
 #region
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,6 +24,36 @@
 {
     public static partial class AdministrativedocumentsModelsAdapter
     {
+        /// <summary>
+        /// Shared copy step of the node-to-list overloads. Builds a contract list whose Items hold
+        /// the values that are set, in the order of the sequence, and whose HasMoreEntities equals
+        /// the given flag. Items is assigned even when no value is set, so a node whose children
+        /// are all empty gives an empty Items list and keeps its paging flag. Example: true with
+        /// A, null, B gives Items [A, B] and HasMoreEntities true.
+        /// </summary>
+        /// <typeparam name="TItem">The value type of the list items.</typeparam>
+        /// <param name="hasMoreEntities">The paging flag of the node being converted.</param>
+        /// <param name="values">The values read from the child nodes, in child order.</param>
+        private static CustomListDataContract<TItem> CollectPresentValues<TItem>(
+            bool hasMoreEntities,
+            IEnumerable<TItem?> values)
+            where TItem : struct
+        {
+            CustomListDataContract<TItem> enumDcList = new CustomListDataContract<TItem>();
+            enumDcList.Items = new CustomList<TItem>();
+            enumDcList.HasMoreEntities = hasMoreEntities;
+            foreach (TItem? value in values)
+            {
+                // The overloads already leave out child nodes whose HasValue is false. The nullable
+                // itself is tested as well, because reading Value on an empty nullable throws.
+                if (value.HasValue)
+                {
+                    enumDcList.Items.Add(value.Value);
+                }
+            }
+            return enumDcList;
+        }
+
         /// <summary>
         /// Turns a node of dossier-template order parameters into a contract list. A null or
         /// childless node gives the freshly constructed contract list, with Items and
@@ -31,31 +64,17 @@
         public static CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract> Transform(
             NodeBase<AdministrativeDossierTemplateSearchQueryOrderParamValueNode> node)
         {
-            CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract> enumDcList =
-                new CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                // A second list with its own Items replaces the instance created above, so Items
-                // is assigned only when there are children to copy.
-                enumDcList = new CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract>();
-                enumDcList.Items = new CustomList<AdministrativeDossierTemplateSearchQueryOrderParamDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (AdministrativeDossierTemplateSearchQueryOrderParamValueNode childNode in node.ChildNodes)
-                {
-                    // Both the node's HasValue and the nullable item are tested. The underlying
-                    // value is unwrapped with .Value.Value only when both hold, because reading
-                    // Value on an empty nullable throws.
-                    if (childNode.HasValue)
-                    {
-                        AdministrativeDossierTemplateSearchQueryOrderParamDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                // Value is read only from children that report one, so the where clause has to
+                // come before the select.
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from AdministrativeDossierTemplateSearchQueryOrderParamValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<AdministrativeDossierTemplateSearchQueryOrderParamDataContract>();
         }
 
         /// <summary>
@@ -94,26 +113,15 @@
         public static CustomListDataContract<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract> Transform(
             NodeBase<AdministrativeDocumentTemplateSearchQueryOrderParamValueNode> node)
         {
-            CustomListDataContract<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract> enumDcList =
-                new CustomListDataContract<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enumDcList = new CustomListDataContract<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract>();
-                enumDcList.Items = new CustomList<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (AdministrativeDocumentTemplateSearchQueryOrderParamValueNode childNode in node.ChildNodes)
-                {
-                    if (childNode.HasValue)
-                    {
-                        AdministrativeDocumentTemplateSearchQueryOrderParamDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from AdministrativeDocumentTemplateSearchQueryOrderParamValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<AdministrativeDocumentTemplateSearchQueryOrderParamDataContract>();
         }
 
         /// <summary>
@@ -148,26 +156,15 @@
         public static CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract> Transform(
             NodeBase<AdministrativeDocumentTemplateSearchSearchQueryOrderParamValueNode> node)
         {
-            CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract> enumDcList =
-                new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enumDcList = new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract>();
-                enumDcList.Items = new CustomList<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (AdministrativeDocumentTemplateSearchSearchQueryOrderParamValueNode childNode in node.ChildNodes)
-                {
-                    if (childNode.HasValue)
-                    {
-                        AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from AdministrativeDocumentTemplateSearchSearchQueryOrderParamValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryOrderParamDataContract>();
         }
 
         /// <summary>
@@ -201,26 +198,15 @@
         /// </summary>
         public static CustomListDataContract<TimeMeasurementDataContract> Transform(NodeBase<TimeMeasurementValueNode> node)
         {
-            CustomListDataContract<TimeMeasurementDataContract> enumDcList =
-                new CustomListDataContract<TimeMeasurementDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enumDcList = new CustomListDataContract<TimeMeasurementDataContract>();
-                enumDcList.Items = new CustomList<TimeMeasurementDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (TimeMeasurementValueNode childNode in node.ChildNodes)
-                {
-                    if (childNode.HasValue)
-                    {
-                        TimeMeasurementDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from TimeMeasurementValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<TimeMeasurementDataContract>();
         }
 
         /// <summary>
@@ -252,26 +238,15 @@
         /// </summary>
         public static CustomListDataContract<ParameterTypeDataContract> Transform(NodeBase<ParameterTypeValueNode> node)
         {
-            CustomListDataContract<ParameterTypeDataContract> enumDcList =
-                new CustomListDataContract<ParameterTypeDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enumDcList = new CustomListDataContract<ParameterTypeDataContract>();
-                enumDcList.Items = new CustomList<ParameterTypeDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (ParameterTypeValueNode childNode in node.ChildNodes)
-                {
-                    if (childNode.HasValue)
-                    {
-                        ParameterTypeDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from ParameterTypeValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<ParameterTypeDataContract>();
         }
         
         /// <summary>
@@ -304,26 +279,15 @@
         /// </summary>
         public static CustomListDataContract<NationalityDataContract> Transform(NodeBase<NationalityValueNode> node)
         {
-            CustomListDataContract<NationalityDataContract> enumDcList =
-                new CustomListDataContract<NationalityDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enumDcList = new CustomListDataContract<NationalityDataContract>();
-                enumDcList.Items = new CustomList<NationalityDataContract>();
-                enumDcList.HasMoreEntities = node.HasMoreChildNodes;
-                foreach (NationalityValueNode childNode in node.ChildNodes)
-                {
-                    if (childNode.HasValue)
-                    {
-                        NationalityDataContract? item = childNode.Value;
-                        if (item.HasValue)
-                        {
-                            enumDcList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
-            }
-            return enumDcList;
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                return CollectPresentValues(
+                    node.HasMoreChildNodes,
+                    from NationalityValueNode childNode in node.ChildNodes
+                    where childNode.HasValue
+                    select childNode.Value);
+            }
+            return new CustomListDataContract<NationalityDataContract>();
         }
     }
 }
